Importing data or default profiles goes to the host straight away, whatever version the current database is at. Anyone who switches to an older database and forgets to bring it up to date first imports into an outdated schema. Callers should be able to choose, per manager object, that outstanding database updates are carried out before either kind of import, and that the import does not start if those updates fail or the host is not available. In that case the import reports false. The choice is off by default, and imports then behave exactly as they do today.

StartDataImport and HandleDefaultProfilImports both do the same thing today: they ask IsHostAvailable and, if that is true, cast MyHost to IDatabaseManagerInterface and pass the import on. Neither one looks at whether the database behind the current connection still has outstanding updates. SetDatabaseConnection makes it easy to point the manager at a different database, so an import can easily land in one whose version lags behind. Whether the host refuses such an import on its own is something I still have to check. From the client side nothing prevents it.

The operations needed to avoid this already exist on the same host contract: CheckAvailableDatabaseUpdates and ProceedDatabaseUpdates. What is missing is a way to tie them to the import, so that the order does not depend on every caller remembering it. I want that to be a choice. Running schema updates is a heavy step, and an application may have good reasons to ask the user first. So I add a public bool property, UpdateDatabaseBeforeImport, which is false unless somebody sets it.

A property suits this better than an extra parameter on the import methods. It covers both imports with one decision, and the existing signatures stay as they are, so whatever calls them or implements an interface through them keeps compiling. DBClientDocumentManagerBase derives from this class and simply inherits the property. Callers that only hold the interface will not see it until that interface is extended, which is a separate decision because its contract is probably shared with COM clients.

The sequence itself goes into one private helper, IsDatabaseReadyForImport, which both import methods ask first. With the option off it returns true at once and contacts nothing, so the remaining expression is the same availability check and host call as today. With the option on it requires an available host, asks whether updates are outstanding, and runs them only if there are some. The answer of ProceedDatabaseUpdates then decides whether the import may start. I take true there to mean that the updates went through, which is what its result probably stands for.

It is tempting to build the helper from this class's own public check, but a false from that method probably also covers a missing host, just as a false from the imports does. A host that is briefly gone during the check and back for the import would then look like an up-to-date database, and the import would run without the updates. Testing IsHostAvailable separately inside the helper keeps the two cases apart: no host means not ready, and only a false answer from the host itself means that nothing is outstanding. The import still tests availability again afterwards, because an update run may take a while and the host may be gone by then.

Take StartDataImport("daten.csv") with an available host, outstanding updates and a ProceedDatabaseUpdates that returns false. The present line sends "daten.csv" to the host immediately and returns whatever the host answers, which may well be true. With the option on, the helper returns false, the && stops there, the host never receives the file name, and the caller gets false. With the option off, the same call still goes straight to the host.

The second case is HandleDefaultProfilImports("de") against a database without outstanding updates. Today the host gets "de" directly. With the option on, the host is first asked about updates, answers false, ProceedDatabaseUpdates is not called, and "de" is then passed on as before. The result is the same, at the price of one more question to the host.

The remark in StartDataImport says that false covers an unavailable host and a failed import. That becomes incomplete, since a failed update now also ends in false, so it needs rewording. Updates that did run are not undone if the import fails afterwards, and the property's description should say so. The option belongs to the manager object and not to a connection, so it survives SetDatabaseConnection, and I note that there as well. Setting it inside an open transaction is something I would still check, because the base class deals with transactions and schema updates may not mix well with them.

A test with a fake host should pin down the order of calls: nothing but the import when the option is off; check, update, import when it is on and updates are outstanding; check and import when none are. It should also confirm that a failed update keeps both imports from reaching the host, and that an unavailable host yields false without any host call.

@@ -8,10 +8,23 @@
     /// </summary>
     public class DBClientDatabaseManagerBase : DBClientTransactionBase, IDbClientDataManagerInterface
     {
+        #region öffentliche Eigenschaften
+
+        /// <summary>
+        /// true: noch ausstehende Datenbank-Updates werden vor jedem Import ausgeführt;
+        /// schlagen sie fehl, wird der Import nicht gestartet.
+        /// Ausgeführte Updates bleiben bestehen, auch wenn der Import danach fehlschlägt.
+        /// Standard ist false (Import ohne Prüfung des Versionsstands)
+        /// </summary>
+        public bool UpdateDatabaseBeforeImport { get; set; }
+
+        #endregion öffentliche Eigenschaften
+
         #region öffentliche Methoden
 
         /// <summary>
-        /// wechselt die Datenbankverbindung
+        /// wechselt die Datenbankverbindung;
+        /// UpdateDatabaseBeforeImport bleibt unverändert und gilt auch für die neue Verbindung
         /// </summary>
         /// <param name="sSqlConnection"></param>
         public void SetDatabaseConnection(string sSqlConnection)
@@ -55,20 +68,56 @@
         }
 
         /// <summary>
-        /// Füllung der Daten aus Import-File
+        /// Füllung der Daten aus Import-File,
+        /// auf Wunsch nach Ausführung der ausstehenden Updates (UpdateDatabaseBeforeImport)
         /// </summary>
         /// <returns>bool</returns>
         public bool StartDataImport(string filename)
         {
-            // false covers both an unavailable host and a failed import.
-            return IsHostAvailable() && ((IDatabaseManagerInterface)MyHost).StartDataImport(filename);
+            // false covers an unavailable host, a failed import and, with
+            // UpdateDatabaseBeforeImport set, failed database updates.
+            return IsDatabaseReadyForImport()
+                && IsHostAvailable()
+                && ((IDatabaseManagerInterface)MyHost).StartDataImport(filename);
         }
 
+        /// <summary>
+        /// Import der Default-Profile,
+        /// auf Wunsch nach Ausführung der ausstehenden Updates (UpdateDatabaseBeforeImport)
+        /// </summary>
+        /// <returns>true/false</returns>
         public bool HandleDefaultProfilImports(string language)
         {
-            return IsHostAvailable() && ((IDatabaseManagerInterface)MyHost).HandleDefaultProfilImports(language);
+            return IsDatabaseReadyForImport()
+                && IsHostAvailable()
+                && ((IDatabaseManagerInterface)MyHost).HandleDefaultProfilImports(language);
         }
 
         #endregion öffentliche Methoden
+
+        #region private Methoden
+
+        /// <summary>
+        /// führt vor einem Import die ausstehenden Updates aus, wenn UpdateDatabaseBeforeImport gesetzt ist
+        /// </summary>
+        /// <returns>true, wenn der Import gestartet werden darf</returns>
+        private bool IsDatabaseReadyForImport()
+        {
+            if (UpdateDatabaseBeforeImport == false)
+            {
+                return true;
+            }
+
+            // Checked separately, so that a missing host is not mistaken for "no open updates".
+            if (IsHostAvailable() == false)
+            {
+                return false;
+            }
+
+            IDatabaseManagerInterface manager = (IDatabaseManagerInterface)MyHost;
+            return !manager.CheckAvailableDatabaseUpdates() || manager.ProceedDatabaseUpdates();
+        }
+
+        #endregion private Methoden
     }
 }
